An order can only be registered with a single amount and a single payment method. When a customer pays part by card and the rest in cash, the whole amount is recorded under one method, so the payment records misstate what came in by each. Let an order be registered with what was received split over several methods, each recorded as its own payment and listed in the activity log. Amounts count in the order given, up to the total, and the order carries the method that covered most. Existing single-method calls to CrearOrden must behave exactly as now.

CrearOrden takes one recibido and one metodo, and everything after that follows from the pair. The amount is clamped into orden.Anticipo, the method goes onto orden.MetodoPago, and when Anticipo is above zero exactly one Pago is handed to RegistrarPago with that Monto and that method. A customer who pays with two methods cannot be expressed, so the till has to choose one and record something untrue.

Take an order whose Total is 250, with 100 paid by card and 200 handed over in cash. Today the caller can only pass 300 with one method. Anticipo becomes 250, Saldo becomes 0, and a single Pago of 250 is written, say as cash. The order's own totals are right, but the payment says 250 in cash when only 150 of the cash belongs to the sale and 100 came by card. Any count of the drawer by method that reads those payments would probably be off by 100.

A workaround would be to register the order with the card part only and collect the rest as a later payment. I don't like it. The order would pass through a state with Saldo 150, a receivable would be written for a customer who owes nothing, and the first Pago would be flagged EsAnticipo although the order is settled on the spot. The split has to be known when the order is registered, because Anticipo, Saldo and EsAnticipo are all derived there.

So I want an overload of CrearOrden that accepts a list of received amounts, with the present signature delegating to it through a one-element list. That keeps a single path for registration, and the two forms cannot drift apart. For the elements I use Pago itself: it already carries Monto and MetodoPago, which is all the caller has to supply, and a separate type for the same two values would add nothing. The service reads only those two properties and builds its own Pago objects, so the caller's list is never modified.

The clamp needs a rule for several amounts. I walk the list in the order given and apply each amount until the total is covered, treating negative amounts as zero just as Math.Max does now. Whatever exceeds the total therefore falls on the last entries. That suits a till where change comes out of the cash, provided cash is listed last, and I say so in the summary. Picking out cash inside the service would be more automatic, but it would tie this method to one particular method of payment and quietly reorder what the caller sent.

With the example above, card 100 followed by cash 200 against 250 gives applied payments of 100 and 150. Anticipo is their sum, 250, and Saldo is 0, so neither row is marked EsAnticipo. If the same order gets 80 by transfer and 50 by card, Anticipo is 130, Saldo is 120, both rows are marked EsAnticipo, and the receivable is written once with 120. An entry that contributes nothing, either because it is zero or because the total is already covered, produces no Pago.

The order has only one MetodoPago, and I would rather not touch the model for this. The sensible single value is the method that covered the most money. I group by method before comparing, so two cards of 60 each outweigh 100 in cash. On a tie the method listed first wins, since the grouping keeps the order of appearance and the sort is stable. The two cards still remain separate payments, because they are separate charges.

When nothing is applied the existing behaviour needs care. Today an order left on credit still gets the metodo that was passed, and the log line still ends with that method and $0.00. I keep both by falling back to the first received entry's method, and by having the log text use the order's method with Anticipo when there are no applied payments. An empty list is also accepted as an order on credit, and in that case the order keeps whatever MetodoPago it already had.

The open drawer check has to look at what was received and not at what is applied. At present a positive recibido without an open drawer throws even when a discount brings the total down to zero. Testing whether any received Monto is above zero gives the same answer for the one-element list and the natural answer for several. The check for an order without services still comes first, so the order of the two exceptions is the same as before.

The log line lists each applied payment as its display name and amount, joined by a plus sign. With one payment the join yields just that piece, so the text matches the current one exactly. With the split example it reads the total as $250.00, followed by the first method with $100.00 and the second with $150.00. Having the parts in the log matters because orden.MetodoPago on its own no longer tells the whole story.

Two things are worth checking outside this method. RegistrarPago will now be called several times for one order during registration; it probably copes, since an order with a balance is paid off with further payments anyway, but it has to be confirmed that it does not adjust the balance in a way that assumes one initial payment. Also, if a later RegistrarPago call fails, the earlier ones stay in place. The present code already writes the order before its payment, so this is the same kind of exposure and not a new guarantee broken. AppServices builds the service with the same four arguments, and the constructor doesn't change.

A test should pin the single-method form first: 300 received against 250 writes one payment of 250, 100 against 250 leaves 150 owed, and zero or a negative amount writes no payment but keeps the method. For the split form it should cover the 100 and 200 example, the partial 80 and 50 example, a later entry that arrives once the total is covered, two entries with the same method, a tie, and an empty list. It should also assert that the caller's objects keep their amounts, and that a closed drawer rejects a list with any positive entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LavanderiaPOS.Core.Enums;
 using LavanderiaPOS.Core.Models;
@@ -6,7 +7,7 @@
 
 namespace LavanderiaPOS.Services
 {
-    /// <summary>Alta de órdenes con su primer pago, avance de etapas y comisión por estancia.</summary>
+    /// <summary>Alta de órdenes con uno o varios pagos iniciales, avance de etapas y comisión por estancia.</summary>
     public class OrdenService
     {
         private readonly IOrdenRepository _ordenes;
@@ -29,15 +30,27 @@
         /// </summary>
         public int CrearOrden(Orden orden, decimal recibido, MetodoPago metodo)
         {
+            return CrearOrden(orden, new[] { new Pago { Monto = recibido, MetodoPago = metodo } });
+        }
+
+        /// <summary>
+        /// Registra la orden con lo recibido repartido en varios métodos de pago. De cada elemento
+        /// sólo se leen Monto y MetodoPago. Se aplican en el orden dado hasta cubrir el total, así
+        /// que el sobrante sale de los últimos: el efectivo debe ir al final. Sin elementos, la
+        /// orden queda a crédito y conserva el método de pago que ya trae.
+        /// </summary>
+        public int CrearOrden(Orden orden, IReadOnlyList<Pago> recibidos)
+        {
             if (orden.Detalle.Count == 0) throw new InvalidOperationException("La orden no tiene servicios.");
             // Money always goes into an open drawer; an order left on credit does not need one.
-            if (recibido > 0 && !_app.HayCajaAbierta) throw new InvalidOperationException("No hay caja abierta.");
+            if (recibidos.Any(r => r.Monto > 0) && !_app.HayCajaAbierta) throw new InvalidOperationException("No hay caja abierta.");
 
             orden.Subtotal          = orden.Detalle.Sum(d => d.Importe);
             orden.Total             = Math.Max(0, orden.Subtotal - orden.Descuento + orden.ComisionEstancia);
-            orden.Anticipo          = Math.Min(Math.Max(0, recibido), orden.Total);
+            var aplicados = RepartirHastaTotal(recibidos, orden.Total);
+            orden.Anticipo          = aplicados.Sum(p => p.Monto);
             orden.Saldo             = orden.Total - orden.Anticipo;
-            orden.MetodoPago        = metodo;
+            orden.MetodoPago        = MetodoPrincipal(orden, recibidos, aplicados);
             orden.Estatus           = EstatusOrden.Recibido;
             orden.UsuarioRegistroId = _app.UsuarioActual.Id;
             orden.AperturaCajaId    = _app.CajaActual?.Id;
@@ -46,21 +59,21 @@
             // In terminal mode Crear assigns the folio to the server's copy, so it is read back.
             orden.Folio = _ordenes.ObtenerPorId(orden.Id).Folio;
 
-            if (orden.Anticipo > 0)
+            foreach (var aplicado in aplicados)
                 _cobros.RegistrarPago(new Pago
                 {
                     OrdenId        = orden.Id,
                     AperturaCajaId = _app.CajaActual.Id,
                     UsuarioId      = _app.UsuarioActual.Id,
-                    Monto          = orden.Anticipo,
-                    MetodoPago     = metodo,
+                    Monto          = aplicado.Monto,
+                    MetodoPago     = aplicado.MetodoPago,
                     EsAnticipo     = orden.Saldo > 0,
                     Fecha          = DateTime.Now
                 });
             if (orden.Saldo > 0) _cobros.UpsertCuentaPorCobrar(orden.Id, orden.ClienteId, orden.Saldo);
             _app.InventarioSrv.DescontarPorVenta(orden);
             _bitacora.Registrar("Registro de orden", "ordenes", orden.Id,
-                $"Folio {orden.Folio} total ${orden.Total:0.00} {metodo.Display()} ${orden.Anticipo:0.00}");
+                $"Folio {orden.Folio} total ${orden.Total:0.00} {DescribirPagos(orden, aplicados)}");
             return orden.Id;
         }
 
@@ -110,5 +123,39 @@
             }
             return m.ComisionEstancia;
         }
+
+        /// <summary>Aplica lo recibido en el orden dado hasta cubrir el total; omite lo que no aporta nada.</summary>
+        private static List<Pago> RepartirHastaTotal(IReadOnlyList<Pago> recibidos, decimal total)
+        {
+            var aplicados = new List<Pago>();
+            decimal falta = total;
+            foreach (var recibido in recibidos)
+            {
+                decimal monto = Math.Min(Math.Max(0, recibido.Monto), falta);
+                if (monto <= 0) continue;
+                // A new object, so the caller's list keeps the amounts that were handed over.
+                aplicados.Add(new Pago { Monto = monto, MetodoPago = recibido.MetodoPago });
+                falta -= monto;
+            }
+            return aplicados;
+        }
+
+        /// <summary>Método que cubrió la mayor parte; en empate, el primero de la lista.</summary>
+        private static MetodoPago MetodoPrincipal(Orden orden, IReadOnlyList<Pago> recibidos, List<Pago> aplicados)
+        {
+            if (aplicados.Count > 0)
+                return aplicados.GroupBy(p => p.MetodoPago)
+                                .OrderByDescending(g => g.Sum(p => p.Monto))
+                                .First().Key;
+            // Nothing was paid: the order still keeps the method chosen at the till.
+            return recibidos.Count > 0 ? recibidos[0].MetodoPago : orden.MetodoPago;
+        }
+
+        /// <summary>Texto de bitácora con cada pago aplicado y su monto.</summary>
+        private static string DescribirPagos(Orden orden, List<Pago> aplicados)
+        {
+            if (aplicados.Count == 0) return $"{orden.MetodoPago.Display()} ${orden.Anticipo:0.00}";
+            return string.Join(" + ", aplicados.Select(p => $"{p.MetodoPago.Display()} ${p.Monto:0.00}"));
+        }
     }
 }
